The two overrides in the T6R block factory are hard to read and review. Each packs up to nine positional arguments or parameters onto one very long line, and the `Guid` parameters are spelled with their namespace every time. Neighbouring values of similar type are easy to swap unnoticed. Make these lists easy to check by eye, with block creation and target description behaving exactly as today.

`OnCreateDesignTimeBlock` declares eight parameters on a single line, three of them written as `System.Guid`, because the file imports `System.Collections.Generic` but not `System` itself. Its body then passes those eight values plus the result of `GetHardwareIdForTarget(targetId)` to the `GlassTouchT6RDesignTimeBlock` constructor, again on one line. `GetTargetInstance` ends the same way, with seven positional arguments to `TargetInstance`. The code is correct, but the form hides the one thing that matters in a mapping like this, namely which value goes in which position.

The risk is concrete. `posX` and `posY` are both `double`, and `tabView`, `blockId` and `scheduleInstance` are all `Guid`, so swapping two of them compiles without complaint. In the `TargetInstance` call, `device.DisplayName` and `device.SystemDevice.Type.DisplayName` sit next to each other and are probably both strings, so the same holds there. I want one value per line in all three lists, so the order can be read downwards and a later change to one value touches one line. Importing `System` lets the signature say `Guid`, which removes the repeated qualifier that makes that line longer still.

Named arguments would be the stronger alternative for the two constructor calls, since they would have the compiler check the mapping. That depends on the parameter names of `GlassTouchT6RDesignTimeBlock` and `TargetInstance`, which are declared elsewhere, and it would tie this factory to those names. One value per line gives most of the benefit without that coupling. I also leave `GetHardwareIdForTarget(targetId)` inline as the third argument, so it is still evaluated at the same point.

Nothing changes at run time. Take a call with `posX` 10 and `posY` 20: under the present lines the block constructor receives 10 as its fourth argument and 20 as its fifth, and under the new lines it receives exactly the same. Take a device whose display name is "Lobby" and whose type's display name is "Terminal": `TargetInstance` gets "Lobby" third and "Terminal" fourth both before and after. `Guid` and `System.Guid` are the same type, so the override still matches the base declaration, and the parameter names stay as they are. The factory itself is constructed in `CoreLifetimeManager` with `DevicesManager` and a topology observer first, and that call is unaffected because only the two overrides are involved.

The one thing to watch is the new import: a type in `System` could clash with a name the file already uses from another namespace. None of the names in these lists looks like one that `System` declares, so I expect no ambiguity, and a build settles it. No new behaviour needs a test. If one is wanted, it should pin the order: distinct values for the two positions and the three identifiers should each arrive in the right property of the created block, and the two display names should not trade places in the target.

@@ -9,6 +9,7 @@
 using SympholightCore.Workflow.Blocks.Interfaces.Model;
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using SympholightCore.Workflow.Model;
+using System;
 using System.Collections.Generic;
 
 namespace SympholightCore.Workflow.Blocks.Endpoints.Model
@@ -26,9 +27,26 @@
         {
         }
 
-        protected override IDesignTimeBlock OnCreateDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, double posX, double posY, System.Guid tabView, System.Guid blockId, WorkflowScheduleModes scheduleMode, System.Guid scheduleInstance)
+        protected override IDesignTimeBlock OnCreateDesignTimeBlock(
+            IDesignTimeWorkflowModel owner,
+            string targetId,
+            double posX,
+            double posY,
+            Guid tabView,
+            Guid blockId,
+            WorkflowScheduleModes scheduleMode,
+            Guid scheduleInstance)
         {
-            return new GlassTouchT6RDesignTimeBlock(owner, targetId, GetHardwareIdForTarget(targetId), posX, posY, tabView, blockId, scheduleMode, scheduleInstance);
+            return new GlassTouchT6RDesignTimeBlock(
+                owner,
+                targetId,
+                GetHardwareIdForTarget(targetId),
+                posX,
+                posY,
+                tabView,
+                blockId,
+                scheduleMode,
+                scheduleInstance);
         }
 
         protected override TargetInstance GetTargetInstance(IManagedDevice device)
@@ -40,7 +58,14 @@
             HierarchyElement ownerHierarchyElement = new HierarchyElement(_hierarchyElement) {DisplayName = ManufacturedType.DisplayName};
             // The target id string is the system device's ID; the device's display name and its
             // type's display name label it.
-            return new TargetInstance(device.SystemDevice.ID.ToString(), hardwareId, device.DisplayName, device.SystemDevice.Type.DisplayName, ManufacturedType, ownerHierarchyElement, device.SystemDeviceID);
+            return new TargetInstance(
+                device.SystemDevice.ID.ToString(),
+                hardwareId,
+                device.DisplayName,
+                device.SystemDevice.Type.DisplayName,
+                ManufacturedType,
+                ownerHierarchyElement,
+                device.SystemDeviceID);
         }
     }
 }
